Converting a grid cell back to a server position only works for the left side. The enemy side uses columns counted across the whole map, and passing one of those cells back gives a number far outside the nine valid positions. Cells on either side should convert back to the server position they came from, while left-side results stay as they are, so enemy placements can be matched with server data.

ServerPos_To_LocalPos and LocalPos_To_ServerPos look like a pair, but they only agree on the left. For the right side, ServerPos_To_LocalPos turns the side column into a mirrored column on the whole map. LocalPos_To_ServerPos knows nothing about that mirroring and simply multiplies whatever column it gets by GRID_ROW_NUM. Its own comment admits it is the inverse for the left side only, yet nothing in the signature stops a right-side cell from being passed, and the result is a plausible-looking integer that no server slot matches.

With three rows, three side columns and two empty ones, server position 5 on the right becomes row 2, column 6. Converting that cell back today gives 6 * 3 + 2 = 20, when the answer should be 5. With the new lines, column 6 is recognised as a right-side column, mirrors to 3 * 2 + 2 - 1 - 6 = 1, and the result is 1 * 3 + 2 = 5. A left cell such as row 2, column 1 still gives 5, because its column is used unchanged. ArmyData stores the row and column it gets from ServerPos_To_LocalPos, so cells in whole-map form really are kept in the program.

I could add a SideType parameter, but LevelReady_MatrixMgr and SelectHeroPanel already call the method with just a row and a column, and the column alone identifies the side, since the two halves do not overlap. Keeping the signature leaves those calls compiling. They probably pass side columns 0 to 2, whose results do not move; that is worth a quick check. The returned position does not say which side it belongs to, so both sides can give 5, just as the server position taken by ServerPos_To_LocalPos needs a side next to it.

The mirror is its own inverse: the last map column minus the column, in either direction. I therefore want one small private helper for it, used by both conversions, so that they cannot drift apart when the grid sizes change. In ServerPos_To_LocalPos this is only a rearrangement: side column 1 gives 3 + 2 + (3 - 1 - 1) = 6 now and 3 * 2 + 2 - 1 - 1 = 6 afterwards. The helpers read the public static fields on each call, so altered sizes are still followed.

Empty columns 3 and 4, and columns beyond the map, have no server position. I leave them on the plain formula instead of inventing an error value or an exception, so row 0, column 3 still gives 9 and column 8 still gives 24. That is why the right-side test needs an upper bound as well as a lower one. A test should send positions 0 to 8 through both conversions for each side and expect the same number back, pin row 2, column 6 to 5, and repeat the round trip with different row, side and empty counts.

@@ -31,10 +31,33 @@
             public static float GRID_WIDTH = 2f;
             public static float GRID_HEIGHT = 1.5f;
 
+            /// <summary>
+            /// 整张地图上的列号是否属于右边。
+            /// </summary>
+            private static bool IsRightSideColumn(int column)
+            {
+                int firstRightColumn = GRID_SIDE_COLUMN_NUM + GRID_EMPTY_COLUMN_NUM;
+                return column >= firstRightColumn && column < firstRightColumn + GRID_SIDE_COLUMN_NUM;
+            }
+
+            /// <summary>
+            /// 左右镜像列号，镜像两次得到原来的列号。
+            /// </summary>
+            private static int MirrorColumn(int column)
+            {
+                return GRID_SIDE_COLUMN_NUM * 2 + GRID_EMPTY_COLUMN_NUM - 1 - column;
+            }
+
+            /// <summary>
+            /// ServerPos_To_LocalPos 的逆运算，左右两边都适用；右边传整张地图上的列号。
+            /// 中间空列和地图外的列没有对应的服务器位置，直接按 列 * GRID_ROW_NUM + 行 计算。
+            /// </summary>
             public static int LocalPos_To_ServerPos(int row, int column)
             {
-                // Inverse of ServerPos_To_LocalPos for the left side: row 2, column 1 gives 5.
-                return column * GRID_ROW_NUM + row;
+                // With the defaults, row 2, column 1 gives 5. Row 2, column 6 is on the right,
+                // mirrors to side column 1 and gives 5 as well.
+                int c = IsRightSideColumn(column) ? MirrorColumn(column) : column;
+                return c * GRID_ROW_NUM + row;
             }
 
             /// <summary>
@@ -43,14 +66,14 @@
             public static void ServerPos_To_LocalPos(int pos, SideType side, ref int row, ref int column)
             {
                 // With the defaults, pos 5 gives row 2 and side column 1. On the right that column
-                // becomes 3 + 2 + (3 - 1 - 1) = 6, so the rightmost map column 7 holds side column
+                // mirrors to 3 * 2 + 2 - 1 - 1 = 6, so the rightmost map column 7 holds side column
                 // 0.
                 row = pos % GRID_ROW_NUM;
                 int c = pos / GRID_ROW_NUM;
                 if (side == SideType.left)
                     column = c;
                 else
-                    column = GRID_SIDE_COLUMN_NUM + GRID_EMPTY_COLUMN_NUM + (GRID_SIDE_COLUMN_NUM - 1 - c);
+                    column = MirrorColumn(c);
             }
 
             /// <summary>
